The factories for THash_SHA1, THash_SHA, THash_RipeMD160 and THash_MD4 cannot create anything. Their hash classes are abstract, so CreateInstance always fails, with a runtime error that does not say what is needed. Code holding only the general factory for an algorithm therefore has no route to a working hash object. An application should be able to supply a concrete class for each of the four algorithms and get it back from that factory. A class for one algorithm must never answer for another. Where none is supplied, the exception type stays MissingMethodException but its message names the hash class.

All four CreateInstance overrides have the same shape: they pass the factory's own hash class to Activator.CreateInstance and return the result. THash_SHA1 is declared abstract, and so are THash_SHA, THash_RipeMD160 and THash_MD4. The runtime refuses to instantiate an abstract class, so none of these four methods can ever return an object. They compile cleanly because Activator takes a Type and the check happens only at run time.

The failure is a MissingMethodException whose text is about abstract classes in general. Someone who reaches it through a factory reference learns that creation failed, but not that a concrete descendant is what the factory lacks. The real gap is that the factory knows only the abstract class and has nowhere to look for the class that does the work.

Making the hash classes concrete is no answer. They are base types, and what a descendant has to supply is that descendant's business. What I want is a link from each abstract class to a chosen implementation, with CreateInstance following that link. A small static class, THashImplementations, holds it in a dictionary from abstract class to concrete class, and each factory asks it for an object.

My first thought is to put the registration on HashMD4Factory, since the other three factories descend from it. That goes wrong for factories further down. HashMD5Factory also derives from HashMD4Factory and overrides CreateInstance itself, so it would inherit a registration method its own creation probably never consults. A caller could register a class there, see no complaint, and still be refused an object. Keeping the table outside the factories avoids offering that false promise.

Searching the loaded assembly for a concrete descendant is tempting because nobody would have to register anything. The inheritance order rules it out. SHA1 descends from SHA, SHA from RipeMD160 and RipeMD160 from MD4, so a SHA1 class is by type also a valid THash_RipeMD160 and a valid THash_MD4. A search for the first assignable class could return a SHA1 object to a caller asking for MD4. The choice has to be explicit.

The same trap exists in an explicit call if the caller names both sides, because an assignability test would accept the SHA1 class for THash_MD4. So Register takes only the implementation and works out the algorithm itself. It climbs from the base type past any concrete classes and stops at the first abstract ancestor. That ancestor must be one of the four classes, otherwise the call throws ArgumentException. No argument exists through which a mismatch could be requested.

TSHA1CryptoServiceProvider derives directly from THash_SHA1, which makes it a good example. With the present lines, CreateInstance on HashSHA1Factory evaluates Activator.CreateInstance(typeof(THash_SHA1)) and throws. With the new lines, Register(typeof(TSHA1CryptoServiceProvider)) starts at THash_SHA1, finds it abstract and stores the pair, assuming the provider is concrete and has a public parameterless constructor. The same CreateInstance call then returns a new TSHA1CryptoServiceProvider. HashRipeMD160Factory still has no entry and still throws.

MD5 is the other instructive input. THash_MD5 is abstract and derives from THash_MD4, so a concrete MD5 class climbs to THash_MD5 and stops there. THash_MD5 is not among the four, and Register throws instead of quietly filing the class under MD4. Had I looked for the nearest of the four known classes, the same input would have landed on THash_MD4 and produced MD5 digests for an MD4 request. Stopping at the first abstract ancestor is what prevents that.

The rule has a cost. An implementation that goes through an abstract helper base of its own is refused, because that helper is the first abstract ancestor. I accept this, since the table cannot tell such a helper from a separate algorithm like MD5, and a refusal at registration is easier to deal with than a wrong digest later. Concrete intermediate classes cause no trouble, as the loop climbs past them. The comment on the class spells the rule out.

Register also checks what it can before storing anything. Null gives ArgumentNullException. An abstract class, an interface or a type without a public parameterless constructor gives ArgumentException, because Activator could not create any of them later. A concrete type unrelated to hashing, such as object, climbs to the end of its chain and is refused too. Registering a second class for the same algorithm replaces the first, so an application can swap in its own choice over an earlier one.

With no registration, CreateInstance still throws MissingMethodException, so a handler written for that type keeps working. Only the message differs: it now contains the full name of the abstract class that has no implementation. I also expose GetImplementation, which returns the registered class or null, so code can check in advance without provoking an exception. An unknown hash class gives null there as well, since nothing can be stored for it.

Registration probably happens at startup while creation can happen on any thread, so both reads and writes of the dictionary take a lock. The object itself is constructed after the lock is released, so a slow constructor holds up nobody else and a constructor that registers something runs no risk inside the lock. The factories keep their CreateInstance signatures and go on returning object. SHA1ProviderFactory has its own CreateInstance override, so the table does not sit in its path unless that override calls its base.

Nothing registers itself, so startup code still has to make the call for each class the application wants; whether the existing SHA1 provider should be registered there needs checking alongside it. A test should register a small concrete class under each algorithm and confirm that only the matching factory returns it. It should pin that an MD5 descendant is refused, that a SHA1 class leaves the MD4 entry null, that a second registration wins, and that an empty entry gives MissingMethodException with the class name in its message. Because the table is static, those cases need distinct algorithms or a fixed order.

@@ -4,8 +4,12 @@
  * hash-algorithm factory. DigestKeySize is overridden at two links only, giving 16 for MD4 and 20
  * for RipeMD160. SHA and SHA1 inherit the 20, which matches the 160-bit SHA-1 digest. Each static
  * constructor stores the singleton and then runs the hash class's static constructor.
+ *
+ * All four hash classes are abstract, so the factories create the concrete class that has been
+ * registered for them in THashImplementations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -15,7 +19,77 @@
 namespace Devart.Dac
 {
 	/// <summary>
-	/// Summary description for THash_SHA1.
+	/// Maps the abstract hash classes MD4, RipeMD160, SHA and SHA1 to the concrete classes their
+	/// factories create. The algorithm of an implementation is its first abstract ancestor, not
+	/// just any ancestor: SHA1 also descends from MD4, but must never be created in its place.
+	/// </summary>
+	[ComVisible(false)]
+	public static class THashImplementations
+	{
+		private static readonly Type[] FHashClasses = new Type[] {
+			typeof(THash_MD4), typeof(THash_RipeMD160), typeof(THash_SHA), typeof(THash_SHA1)
+		};
+		private static readonly Dictionary<Type, Type> FImplementations = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// Makes the factory of the matching hash class create the given class from now on. A
+		/// later registration for the same hash class replaces the earlier one.
+		/// </summary>
+		public static void Register(Type implementation)
+		{
+			if (implementation == null)
+				throw new ArgumentNullException("implementation");
+			if (implementation.IsAbstract || implementation.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(implementation.FullName +
+					" must be a concrete class with a public parameterless constructor.", "implementation");
+
+			Type _HashClass = FindHashClass(implementation);
+			if (_HashClass == null)
+				throw new ArgumentException("The first abstract ancestor of " + implementation.FullName +
+					" must be the MD4, RipeMD160, SHA or SHA1 hash class.", "implementation");
+
+			lock (FImplementations)
+			{
+				FImplementations[_HashClass] = implementation;
+			}
+		}
+
+		/// <summary>
+		/// Returns the class registered for the given hash class, or null if there is none.
+		/// </summary>
+		public static Type GetImplementation(Type hashClass)
+		{
+			Type _Result;
+			lock (FImplementations)
+			{
+				FImplementations.TryGetValue(hashClass, out _Result);
+			}
+			return _Result;
+		}
+
+		internal static object CreateInstance(Type hashClass)
+		{
+			Type _Implementation = GetImplementation(hashClass);
+			// Same exception type as Activator throws for an abstract class.
+			if (_Implementation == null)
+				throw new MissingMethodException("No implementation is registered for the abstract hash class " +
+					hashClass.FullName + ".");
+			return Activator.CreateInstance(_Implementation);
+		}
+
+		private static Type FindHashClass(Type implementation)
+		{
+			Type _Class = implementation.BaseType;
+			while (_Class != null && !_Class.IsAbstract)
+				_Class = _Class.BaseType;
+			if (Array.IndexOf(FHashClasses, _Class) < 0)
+				return null;
+			return _Class;
+		}
+	}
+
+	/// <summary>
+	/// Abstract base of the SHA1 implementations.
 	/// </summary>
 	[TUnitNameAttribute("Devart.Dac.CRHash")]
 	public abstract partial class THash_SHA1 : THash_SHA
@@ -38,7 +112,7 @@
 			}
 		    public override object CreateInstance()
             {
-			    object _Result = Activator.CreateInstance(typeof(THash_SHA1));
+			    object _Result = THashImplementations.CreateInstance(typeof(THash_SHA1));
 				return _Result;
 			}
 		}
@@ -66,7 +140,7 @@
 			}
 		    public override object CreateInstance()
             {
-			    object _Result = Activator.CreateInstance(typeof(THash_SHA));
+			    object _Result = THashImplementations.CreateInstance(typeof(THash_SHA));
 				return _Result;
 			}
 		}
@@ -103,7 +177,7 @@
 			}
 		    public override object CreateInstance()
             {
-			    object _Result = Activator.CreateInstance(typeof(THash_RipeMD160));
+			    object _Result = THashImplementations.CreateInstance(typeof(THash_RipeMD160));
 				return _Result;
 			}
 		}
@@ -131,7 +205,7 @@
 			}
 		    public override object CreateInstance()
             {
-			    object _Result = Activator.CreateInstance(typeof(THash_MD4));
+			    object _Result = THashImplementations.CreateInstance(typeof(THash_MD4));
 				return _Result;
 			}
 		    public override int DigestKeySize()
